The country picker's navigation handler repeats itself. The lookup that preselects a country is written out four times, differing only in what it matches on. The installed regions are enumerated twice and the list entries are assembled twice, once for the translated list and once for the plain .NET fallback. A correction to one copy can easily miss the others, and the order in which selection sources are tried is hard to see. Each of these steps should exist once, with the same entries, display names, fallback behaviour, preselected country and error handling as today.

The handler does two jobs in one long body: it builds a list of countries, then picks one of them. Both jobs contain copies of the same steps. I want each step stated once, so that what remains in the handler is the part that really differs from case to case. Nothing about the dialog's behaviour needs to move, and I treat that as the main constraint.

The clearest repetition is the preselection. Every source ends in the same statements: find the first entry in ListItems that satisfies a comparison, check it for null, assign SelectedListItem, then assign SelectedListItemIndex from IndexOf. Only the comparison varies. Three of them compare Name, against a string parameter, a passed country's name or the cached country's name, and the last compares Code with what GetCountry returns for the device.

That copying matters because the two properties have to move together. A view bound by index and one bound by item agree only if both assignments happen for the same entry. With four copies, somebody who adjusts one branch can leave another setting the item without the index, and nothing in the compiler would object. A single method, SelectCountry, makes the pairing a property of the code and no longer a convention.

I give that method a predicate, not a name to look for. A name argument would serve three of the branches, but the device branch matches on the region code, so it would need a second method or a flag. A Func over CountryListItem covers all four, and each call still reads as the comparison it makes. System and System.Linq are already in use here, so no new import is needed.

The predicate also keeps evaluation timing as it is. In the branch for a passed country object, currentCountry.Name is read inside the lambda today, while the list is searched. If I passed the name as an argument, it would be read before the search. With a non-empty list a null object throws either way, but with an empty list only the early read would throw. Keeping the lambda avoids even that small difference.

Take a list of Austria, Germany and Sweden in that order, and a selectedUserCountryName of "Germany". The present lines find the second entry, set SelectedListItem to it and SelectedListItemIndex to 1. The new call runs the same search and makes the same two assignments in the same order. With "Atlantis" the search yields null under both versions, neither property is touched, and the later sources are still not tried, because the if and else chain stays as it is.

I leave that chain in the handler on purpose. It could become a list of sources walked in a loop, but the sources are not alike: two depend on whether a parameter is present, one on a cached name being non-empty, and the last asks a device service. A loop would also invite trying the next source after a miss, which is a different rule. Once each branch is a line or two, the precedence is easy to read as it stands.

The cached and device branches each have their own try and catch, and I keep both. Folding them into SelectCountry would extend the same handling to the two parameter branches, and removing them would send failures somewhere else. Either would change how an error is treated, which is no part of removing duplication. The GetCountry call also has to stay inside its try, so the shared method is only called after it has returned.

The list building repeats itself in a second way. Both the translated build and the fallback call GetCultures with the same two CultureTypes flags and turn each culture into a RegionInfo. I move that query into GetInstalledRegions, but Distinct stays with the translated caller. The comment beside the fallback says outright that it has no Distinct step, so putting Distinct into the shared query would quietly remove duplicate rows there. That may be worth considering one day, but it is a visible change and not this task.

Timing holds for the enumeration too. Today the Select is lazy, so a RegionInfo that cannot be constructed fails while the loop is running. Returning the same lazy sequence keeps that failure within the loop that consumes it, and so within the same surrounding handling. I do not materialise the sequence in the helper, since there is nothing to gain and it would shift when such a failure appears.

Both loops also fill Name, DisplayName and Code by hand, with Name from EnglishName and Code from the region's Name in each. Only the display text differs. CreateCountryListItem takes the region and that text, so the two lists cannot drift apart on the fields that selection depends on. The explanation that Name is the matching key belongs beside those assignments, so it moves there. The fallback keeps its check for an empty DisplayName before adding anything.

What is left of the translated loop is the choice of display text, currently a variable assigned up to twice around a nested try. I put it in GetCountryDisplayName, with a direct return for each outcome. For English the English name is used and the provider is not asked. If the lookup throws, the English name is used. If the provider returns null, the region's DisplayName comes next. The culture check stays inside the try because it sits there now, so a null culture still ends in English names.

Consider the region US with a German culture, and suppose the provider returns "Vereinigte Staaten". Under both versions the entry has Name "United States", that German text as DisplayName and Code "US". If the provider throws instead, translatedName today still holds the English name it started with, and the new catch returns the same "United States". If it returns null, today's coalescing picks ri.DisplayName, and so does the new expression. These three outcomes are easy to blur together, so the method spells them out.

Tests should pin the results and not the helpers, which are private. For selection, I would check a match and a miss through each source, with the index always agreeing with the item, and a miss by name leaving the device country unselected. For the list, I would cover an English culture, a provider that returns null, one that throws, and the fallback still allowing repeated regions. The dependency service and the cache probably need stand-ins for that. The registration of DialogCountryPickerViewModel for navigation is unaffected, since the constructor and public members keep their shape.

@@ -101,34 +101,9 @@
 
           // Several cultures map to one region, such as en-US and es-US both giving US, and
           // Distinct collapses them into a single entry.
-          foreach (RegionInfo ri in CultureInfo
-                   .GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures)
-                   .Select(ci => new RegionInfo(ci.Name))
-                   .Distinct())
-          {
-            string translatedName = ri.EnglishName;
-            try
-            {
-              // For English the translation step is skipped and the EnglishName set above is kept.
-              if (culture.TwoLetterISOLanguageName != "en")
-              {
-                translatedName = translationProvider.GetCountryTranslatedName(ri.ThreeLetterISORegionName, culture);
-              }
-            }
-            catch
-            {
-              //do nothing - just use eng language values
-            }
-
-            // Name always holds the English name and is the key used for matching below, so
-            // selection does not depend on the translated text; Code holds the region name used to
-            // match the device country.
-            countryList.Add(new CountryListItem
-            {
-              Name = ri.EnglishName,
-              DisplayName = translatedName ?? ri.DisplayName ?? ri.EnglishName,
-              Code = ri.Name
-            });
+          foreach (RegionInfo ri in GetInstalledRegions().Distinct())
+          {
+            countryList.Add(CreateCountryListItem(ri, GetCountryDisplayName(ri, culture, translationProvider)));
           }
         }
         catch (Exception ex)
@@ -139,18 +114,11 @@
           Logger.LogEvent("Could not get translated country list - falling back to .net english names. " + ex.Message,
             nameof(OnNavigatedTo), nameof(DialogCountryPickerViewModel));
           countryList.Clear();
-          foreach (RegionInfo ri in CultureInfo
-                                    .GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures)
-                                    .Select(ci => new RegionInfo(ci.Name)))
+          foreach (RegionInfo ri in GetInstalledRegions())
           {
             if (!string.IsNullOrEmpty(ri.DisplayName))
             {
-              countryList.Add(new CountryListItem
-              {
-                Name = ri.EnglishName,
-                DisplayName = ri.DisplayName,
-                Code = ri.Name
-              });
+              countryList.Add(CreateCountryListItem(ri, ri.DisplayName));
             }
           }
         }
@@ -168,35 +136,20 @@
           string name = parameters.GetValue<string>("selectedUserCountryName");
           // When no entry matches, nothing is selected here and the later sources in the chain are
           // not tried.
-          var selectedListItem = ListItems.FirstOrDefault(x => x.Name == name);
-          if (selectedListItem != null)
-          {
-            SelectedListItem = selectedListItem;
-            SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
-          }
+          SelectCountry(x => x.Name == name);
         }
 
         else if (parameters.ContainsKey("selectedUserCountry"))
         {
           CountryListItem currentCountry = parameters.GetValue<CountryListItem>("selectedUserCountry");
-          var selectedListItem = ListItems.FirstOrDefault(x => x.Name == currentCountry.Name);
-          if (selectedListItem != null)
-          {
-            SelectedListItem = selectedListItem;
-            SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
-          }
+          SelectCountry(x => x.Name == currentCountry.Name);
         }
 
         else if (!string.IsNullOrEmpty(currentCountryInCache.Name))
         {
           try
           {
-            var selectedListItem = ListItems.FirstOrDefault(x => x.Name == currentCountryInCache.Name);
-            if (selectedListItem != null)
-            {
-              SelectedListItem = selectedListItem;
-              SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
-            }
+            SelectCountry(x => x.Name == currentCountryInCache.Name);
           }
           catch (Exception ex)
           {
@@ -210,12 +163,7 @@
           {
             var currentCountry = DependencyService.Get<ILocalize>().GetCountry();
             // Last resort: match on the region code instead of the English name.
-            var selectedListItem = ListItems.FirstOrDefault(x => x.Code == currentCountry);
-            if (selectedListItem != null)
-            {
-              SelectedListItem = selectedListItem;
-              SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
-            }
+            SelectCountry(x => x.Code == currentCountry);
           }
           catch (Exception ex)
           {
@@ -226,6 +174,74 @@
       catch (Exception ex)
       {
         Logger.LogException(ex, nameof(OnNavigatedTo), nameof(DialogCountryPickerViewModel));
+      }
+    }
+
+    #endregion
+
+    #region Helper Functions
+
+    /// <summary>
+    /// Returns one region per installed specific culture, so a region shared by several cultures
+    /// appears more than once.
+    /// </summary>
+    private static IEnumerable<RegionInfo> GetInstalledRegions()
+    {
+      return CultureInfo
+        .GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures)
+        .Select(ci => new RegionInfo(ci.Name));
+    }
+
+    /// <summary>
+    /// Returns the region's name in the given culture's language, or its English name when the
+    /// language is English or the translation fails.
+    /// </summary>
+    private static string GetCountryDisplayName(RegionInfo ri, CultureInfo culture, ITranslationProvider translationProvider)
+    {
+      try
+      {
+        // For English the translation step is skipped.
+        if (culture.TwoLetterISOLanguageName == "en")
+        {
+          return ri.EnglishName;
+        }
+
+        return translationProvider.GetCountryTranslatedName(ri.ThreeLetterISORegionName, culture)
+               ?? ri.DisplayName
+               ?? ri.EnglishName;
+      }
+      catch
+      {
+        // just use eng language values
+        return ri.EnglishName;
+      }
+    }
+
+    /// <summary>
+    /// Name always holds the English name and is the key used for matching, so selection does not
+    /// depend on the translated text; Code holds the region name used to match the device country.
+    /// </summary>
+    private static CountryListItem CreateCountryListItem(RegionInfo ri, string displayName)
+    {
+      return new CountryListItem
+      {
+        Name = ri.EnglishName,
+        DisplayName = displayName,
+        Code = ri.Name
+      };
+    }
+
+    /// <summary>
+    /// Selects the first matching list entry by item and by index; without a match the selection
+    /// is left as it is.
+    /// </summary>
+    private void SelectCountry(Func<CountryListItem, bool> isMatch)
+    {
+      var match = ListItems.FirstOrDefault(isMatch);
+      if (match != null)
+      {
+        SelectedListItem = match;
+        SelectedListItemIndex = ListItems.IndexOf(match);
       }
     }
 
